When the swan object lacks its AdventureItem, the swim-away dies with a bare null reference after progress is already written, so the swans never leave. A missing attack sound fails just as namelessly. Report each as an error naming the object, and let the sequence continue.

PlayOdplywanieClip sets LabedzieStan to 1 first, then fetches the AdventureItem and calls SetObjectEnabled on it without checking that GetComponent found anything. If the component is missing, the call throws before any of the three MeshAnimations starts swimming away. The variable then says the swans have left while they are still sitting there. The scene asks AreSwansBlockingPass to decide whether the way is clear, and that answer probably depends on the swim-away finishing, so one setup mistake can leave the player stuck.

The attack has a milder form of the same weakness. SwansAttack.Play() comes after the cross-fade to CLIP_ATTACK, so an unassigned sound does not stop the animation, but the exception says nothing about which object needs fixing or what was lost. In both places I want an error that names the game object and the missing piece, passed with this as context so that selecting it in the Unity console leads to the object.

I could fetch the item before writing LabedzieStan and return early when it is absent. That keeps the variable honest but still leaves the swans in the way, which is the worse result for the player. Disabling the item is a side step of the departure, so I log and carry on. I use LogError and not a warning because the setup is still wrong. The comment saying an AdventureItem is required no longer holds and has to change with the code.

Take an object called Labedzie with no AdventureItem. Today LabedzieStan becomes 1 and a NullReferenceException follows. Afterwards LabedzieStan becomes 1, the console shows "Swans 'Labedzie': no AdventureItem on this object, so none is disabled.", and all three meshes get PlayOdplywanieClip. With the component present, SetObjectEnabled( false ) is called as now. Callers of GoAway no longer get an exception for this case, and a test should pin that down along with the logged error. The scene also reads the AdventureItem from Swans itself, so its own handling of a missing one still has to be checked.

@@ -80,7 +80,14 @@
 
         CrossFadeToClip2(CLIP_ATTACK);
 
-        SwansAttack.Play();
+        if (SwansAttack != null)
+        {
+            SwansAttack.Play();
+        }
+        else
+        {
+            Debug.LogError("Swans '" + this.gameObject.name + "': SwansAttack is not assigned, so the attack has no sound.", this);
+        }
     }
 
     public void PlayOdplywanieClip()
@@ -88,9 +95,17 @@
         // LabedzieStan is already 1 when the swim-away starts; OnGoAwayClipFinished writes the
         // same value again when it ends.
         AdventureManager.Instance.SetVariable("LabedzieStan", 1);
-        // Requires an AdventureItem on the same GameObject.
+        // A missing AdventureItem is reported but does not stop the swim-away; otherwise the swans
+        // would stay in the way with LabedzieStan already written.
         AdventureItem item = this.gameObject.GetComponent<AdventureItem>();
-        item.SetObjectEnabled( false );
+        if (item != null)
+        {
+            item.SetObjectEnabled( false );
+        }
+        else
+        {
+            Debug.LogError("Swans '" + this.gameObject.name + "': no AdventureItem on this object, so none is disabled.", this);
+        }
         MeshAnimations1.PlayOdplywanieClip();
         MeshAnimations2.PlayOdplywanieClip();
         MeshAnimations3.PlayOdplywanieClip();
